Setting up the image memory of a camera hides what went wrong. When a buffer cannot be prepared, the exception gives its number and size but not which driver call refused it, and the buffers prepared up to then stay behind. Memories from an earlier setup that cannot be freed are dropped without a word, so memory leaks unnoticed. The error should name the failing call, a failed setup should leave no half-built sequence, and a failure to free memory should reach callers of FreeImageMem and stop InitializeImageMemory. Memory the device no longer knows is no failure.

InitializeImageMemory makes two driver calls per buffer, AllocImageMem and then AddToSequence, and puts both results into the same variable. If either is not IS_SUCCESS, one exception is thrown with the text "InitializeImageMemory (buffer ... of ..., ... x ...)". The code tells what the driver said, but not to which call. The two failures point at different causes: an allocation that fails suggests size or available memory, while a sequence that refuses a buffer suggests the state of the capture. Whoever reads the message has to guess.

The second gap is what remains after that exception. Take four buffers of 1280 x 1024 where AddToSequence fails on the third. Today the caller gets "InitializeImageMemory (buffer 3 of 4, 1280 x 1024)", two memories are in the sequence and a third is allocated outside it. Nothing in the failure branch takes them back. With the new lines the text is "InitializeImageMemory (AddToSequence, buffer 3 of 4, 1280 x 1024)", and the sequence is cleared and the memories are freed before the throw. If the allocation itself fails on the third buffer, the text names AllocImageMem instead and the two earlier buffers are released.

The third gap is in FreeImageMem. It calls the device for each entry of allocatedMemories, throws every result away and then clears the list. With two memories where the second is refused with some code, the method returns nothing and forgets both, so nobody can learn that one is still held. InitializeImageMemory then allocates a fresh set on top. I let the method return the first code that is a real failure, and InitializeImageMemory throws that code with the text "InitializeImageMemory (FreeImageMem of the previous buffers)". All memories are still tried, so one refusal does not keep the others from being freed.

Returning a code fits better than throwing from FreeImageMem itself. The camera thread class calls it as a bare statement while tearing down and restarting the traversing camera, and an exception there would interrupt a sequence of calls that runs through today. Going from no result to an int leaves such statements valid once they are recompiled. A caller that wants to know can look; InitializeImageMemory is the one that must, because it is about to allocate more.

I keep the list being cleared even when something fails. The alternative is to hold on to the refused entries and try them again next time, but a pointer that is refused for good would then block every later setup of that camera. Reporting the failure once and forgetting the entry keeps today's bookkeeping. IS_INVALID_MEMORY_POINTER is not counted as a failure: the device does not know that memory, so there is nothing left to free.

ClearSequence at the start also has its result ignored, and I leave it so on purpose. On a camera's first setup there is no sequence yet, and the driver probably answers that with something other than success; throwing on it would break the ordinary first call. That answer still has to be checked against the driver. A sequence that really cannot be cleared is likely to surface in one of the steps that follow, so a short comment there is enough.

In the failure branch the cleanup results are ignored as well. The error worth reporting is the one that stopped the setup, and a second failure while releasing must not replace its code. I capture the step name before the cleanup and pass the original result to CameraOperationException, so the type and the code of a buffer failure stay as they are and only its text gains the call name. The summary comments need to state the new return value, the exception and the release.

Tests should pin four things: a refused allocation and a refused AddToSequence each give their own call name with the original code; after either, no memory of the attempt is left allocated; FreeImageMem returns the first failing code yet tries all memories; and an unknown pointer counts as success. A setup that succeeds should raise nothing, including the very first one on a fresh camera.

@@ -43,27 +43,44 @@
         }
 
         /// <summary>
-        /// Frees every image memory allocated on this camera.
-        /// </summary>
-        public void FreeImageMem()
-        {
+        /// Frees every image memory allocated on this camera and forgets them all. Returns
+        /// IS_SUCCESS, or the code of the first memory that could not be freed; a memory the
+        /// device does not know any more is no failure.
+        /// </summary>
+        public int FreeImageMem()
+        {
+            int firstFailure = Native.IS_SUCCESS;
             foreach (var (pointer, id) in allocatedMemories)
             {
-                Device(c => c.FreeImageMem(pointer, id), s => s.FreeImageMem(pointer, id));
+                int result = Device(c => c.FreeImageMem(pointer, id), s => s.FreeImageMem(pointer, id));
+                if (firstFailure == Native.IS_SUCCESS && result != Native.IS_INVALID_MEMORY_POINTER)
+                {
+                    firstFailure = result;
+                }
             }
 
             allocatedMemories.Clear();
+            return firstFailure;
         }
 
         /// <summary>
         /// Replaces the image memory of the camera by numberOfBuffers memories of the given size
         /// in the colour mode set, all in the capture sequence. Without a count, a simulated
         /// camera takes the count it was created with.
+        /// Throws a CameraOperationException naming the failed call when the previous memories
+        /// cannot be freed or a new one cannot be set up; in the latter case the new memories
+        /// are released again.
         /// </summary>
         public void InitializeImageMemory(int numberOfBuffers, int imageWidth, int imageHeight)
         {
+            // Not checked: there may be no sequence to clear yet.
             ClearSequence();
-            FreeImageMem();
+            int freed = FreeImageMem();
+            if (freed != Native.IS_SUCCESS)
+            {
+                throw new CameraOperationException(freed, "InitializeImageMemory (FreeImageMem of the previous buffers)");
+            }
+
             if (numberOfBuffers < 1)
             {
                 numberOfBuffers = Math.Max(1, simulationBuffers);
@@ -73,15 +90,20 @@
             {
                 IntPtr pointer = IntPtr.Zero;
                 int id = 0;
+                string step = "AllocImageMem";
                 int result = AllocImageMem(imageWidth, imageHeight, BitsPerPixel, ref pointer, ref id);
                 if (result == Native.IS_SUCCESS)
                 {
+                    step = "AddToSequence";
                     result = AddToSequence(pointer, id);
                 }
 
                 if (result != Native.IS_SUCCESS)
                 {
-                    throw new CameraOperationException(result, $"InitializeImageMemory (buffer {i + 1} of {numberOfBuffers}, {imageWidth} x {imageHeight})");
+                    // Leave no partial sequence behind; the error to report is the one that stopped the setup.
+                    ClearSequence();
+                    FreeImageMem();
+                    throw new CameraOperationException(result, $"InitializeImageMemory ({step}, buffer {i + 1} of {numberOfBuffers}, {imageWidth} x {imageHeight})");
                 }
             }
         }
